The lookup methods in SignatureRepository carry far more scaffolding than logic. Every query stores a new connection in a local that is used exactly once, on the very next line, and even the overloads that only forward an ID take a full block. The one thing that differs between methods, which SignatureLegacy query runs with which arguments, is hard to pick out. Please simplify the class so each lookup reads as the single call it is. Signatures, obsolete markers, results, exceptions and the fresh connection per query must all stay as they are.

Five methods here share one shape: they call CreateConnection, put the result in a local named connection, and pass that local to a static SignatureLegacy method in the following statement. The local is never read again, checked or closed in the method. The two remaining methods take an OrderCodeOptionLegacy and hand its OrderCodeOptionID to the int overload of the same name. So all seven bodies are really one expression, and five of them spell it as two statements.

The cost is in reading. GetAll, Where and GetByKey differ only in the static method they use and the argument they give it, yet the line that says so sits under an identical line each time. The same goes for the list and table versions of the order code lookup, where the only real difference is the trailing ToTable(false). A named local also hints that something happens to the connection later in the method, and nothing does.

I want to pass CreateConnection() directly as the last argument and write each method as an expression body. Once the local is gone the block holds a lone return, so the expression form says the same thing with less around it. I convert the two forwarding overloads as well, because leaving them in block form would give the class two styles for the same kind of one-call method. Expression-bodied methods need C# 6 or later; the project probably builds with that, but the language version is worth confirming first.

The obvious alternative is to share the order code query between the list method and the table method. The table method cannot simply call GetByOrderCodeOption on the repository, because that method is marked obsolete as an error and a call from a method without the marker would not compile. A private helper would get around this, but it has to declare a return type. Today ToTable binds to whatever type SignatureLegacy.GetByOrderCodeOption returns, and narrowing that to IEnumerable could change which extension is chosen. With the body down to one call, a helper would save very little for that risk.

I also considered wrapping the connection in a using statement while I am here, and decided against it. These methods hand back whatever SignatureLegacy gives them, and if any of those sequences is read lazily, disposing the connection on return would break the caller. Closing it is probably handled by SignatureLegacy already. Either way that is a question of behaviour, and this work is meant to leave behaviour alone.

Order of evaluation holds up. In GetByKey(7) the present code creates a connection and then calls SignatureLegacy.GetByKey with 7 and that connection. In the new form 7 is evaluated first and CreateConnection second, but reading a parameter has no side effect, so the static method receives the same two values and one connection is created. Where behaves alike: its condition goes through untouched, including a null one, and CreateConnection still runs before GetList is entered.

For the forwarding overloads, take an order code option whose OrderCodeOptionID is 12. GetTableByOrderCodeOption passes 12 to the int overload, which runs the query and converts the rows with ToTable(false), both now and afterwards. A null option still fails with a NullReferenceException when its ID is read, before any connection is made, just as the summary comment promises. Both summaries remain accurate, since neither mentions the local, and the Obsolete attributes stay on both list methods, so calling them from ordinary code is still a compile error.

No signature, override or interface member changes shape, so nothing outside the class should need attention. A clean build covers most of the risk here. If tests are wanted, I would pin three things: each query method asks for exactly one new connection per call, the object overload of the table lookup gives the same table as the int overload for the same ID, and a null option still throws as documented.

@@ -17,53 +17,34 @@
 	public class SignatureRepository : Repository<SignatureLegacy>, ISignatureRepository
     {
         [Obsolete("", true)]
-		public IEnumerable<SignatureLegacy> GetByOrderCodeOption(OrderCodeOptionLegacy orderCodeOption)
-        {
-            return GetByOrderCodeOption(orderCodeOption.OrderCodeOptionID);
-        }
+		public IEnumerable<SignatureLegacy> GetByOrderCodeOption(OrderCodeOptionLegacy orderCodeOption) =>
+            GetByOrderCodeOption(orderCodeOption.OrderCodeOptionID);
         
         [Obsolete("", true)]
-        public IEnumerable<SignatureLegacy> GetByOrderCodeOption(int orderCodeOptionID)
-        {
-			var connection = CreateConnection();
-            return SignatureLegacy.GetByOrderCodeOption(orderCodeOptionID, connection);
-        }
+        public IEnumerable<SignatureLegacy> GetByOrderCodeOption(int orderCodeOptionID) =>
+            SignatureLegacy.GetByOrderCodeOption(orderCodeOptionID, CreateConnection());
         
         /// <summary>
         /// Takes only OrderCodeOptionID from the object and defers to the int overload; a null
         /// object throws NullReferenceException.
         /// </summary>
-        public DataTable GetTableByOrderCodeOption(OrderCodeOptionLegacy orderCodeOption)
-        {
-            return GetTableByOrderCodeOption(orderCodeOption.OrderCodeOptionID);
-        }
+        public DataTable GetTableByOrderCodeOption(OrderCodeOptionLegacy orderCodeOption) =>
+            GetTableByOrderCodeOption(orderCodeOption.OrderCodeOptionID);
 
         /// <summary>
         /// Runs the same order code option query as the obsolete list method, then converts the
         /// rows with the ToTable extension, passing false.
         /// </summary>
-        public DataTable GetTableByOrderCodeOption(int orderCodeOptionID)
-        {
-			var connection = CreateConnection();
-            return SignatureLegacy.GetByOrderCodeOption(orderCodeOptionID, connection).ToTable(false);
-        }
+        public DataTable GetTableByOrderCodeOption(int orderCodeOptionID) =>
+            SignatureLegacy.GetByOrderCodeOption(orderCodeOptionID, CreateConnection()).ToTable(false);
         
-        public override IEnumerable<SignatureLegacy> GetAll()
-        {
-            var connection = CreateConnection();
-            return SignatureLegacy.GetList(connection);
-        }
+        public override IEnumerable<SignatureLegacy> GetAll() =>
+            SignatureLegacy.GetList(CreateConnection());
         
-        public override IEnumerable<SignatureLegacy> Where(DataConditions.Interfaces.IWhereCondition whereCondition)
-        {
-            var connection = CreateConnection();
-            return SignatureLegacy.GetList(whereCondition, connection);
-        }
+        public override IEnumerable<SignatureLegacy> Where(DataConditions.Interfaces.IWhereCondition whereCondition) =>
+            SignatureLegacy.GetList(whereCondition, CreateConnection());
 
-        public virtual SignatureLegacy GetByKey(int signatureID)
-        {
-            var connection = CreateConnection();
-            return SignatureLegacy.GetByKey(signatureID, connection);
-        }
+        public virtual SignatureLegacy GetByKey(int signatureID) =>
+            SignatureLegacy.GetByKey(signatureID, CreateConnection());
     }
 }
